The CAD facade only returns the raw LUPREC value of the active drawing. Any code that wants to show lengths, spans or angles at the drawing's own precision has to do the rest itself: check the range, pick a rounding rule and build the format string. Results can then differ from place to place. A shared, consistent way to round and format numbers to the drawing's precision is needed for any facade, without touching existing implementations.

The interface offers `GetLUPREC()`, documented only as returning the drawing's number precision mode. It says nothing about the valid range or how the value should be applied. Specifications such as `DrawSpecification`, `DrawSupportsSpecification` and the PolishBom lines all produce numbers that end up in the drawing or on the command line. So the precision is only useful if everyone turns it into rounded values and strings the same way. Today nothing in the facade helps with that, and each consumer has to reinvent it.

I could add new members to `ICadFacade` itself, but `CadFacade` implements the interface directly. Every new member would force every implementation to change, even though the logic depends only on `GetLUPREC()`. Extension methods in a static class next to the interface fit better. They reuse the existing member, they work on any implementation, and they change nothing for current callers such as `cadFacade.GetBlockNames()` or `CadFacade.WriteMessage(...)`. No implementation needs to touch them.

The helpers do three things. `GetLinearPrecision` clamps the raw value to 0..8, the range LUPREC is meant to have. It is also defensive: `Math.Round` throws `ArgumentOutOfRangeException` for a negative digit count or one above 15, so a stray value from some implementation must not crash a specification run. `RoundToDrawingPrecision` rounds with `MidpointRounding.AwayFromZero`. The default banker's rounding would surprise anyone reading a printed BOM. `FormatWithDrawingPrecision` produces a fixed-point string with exactly that many decimals. It uses the current culture unless a provider is passed, so the decimal separator follows the user's system, as plain `ToString()` would.

Examples. With LUPREC 0 and a value of 2.5, a bare `Math.Round(2.5, 0)` gives 2; the new rounding gives 3. With LUPREC 3 and 2.5, formatting gives "2.500" rather than "2.5", so columns line up. If an implementation ever returned 12, the clamped precision is 8: 1.123456789 rounds to 1.12345679 and formats with eight decimals. A raw -1 clamps to 0, so 7.6 becomes 8.

One edge case needs care. A small negative value can round to negative zero, for example -0.004 at precision 2. Depending on the runtime, negative zero may format as "-0.00", which looks like an error in a table. I normalise a zero result to positive zero before formatting. A test should pin down the midpoint cases (2.5 at 0, -2.5 at 0 giving -3), clamping for -1 and for values above 8, the trailing zeros from "F" formatting, and the negative-zero case giving "0.00" under an invariant provider. A stub facade with a fixed `GetLUPREC` return is enough for these tests.

Otherwise the file needs the `System.Globalization` import for `CultureInfo`. The `GetLUPREC` documentation should state the expected range and point readers to the extensions, so new code stops handling the raw value itself. No existing member, signature or behaviour changes. Callers that use `GetLUPREC()` directly get exactly what they get today.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace LorroRio
 {
@@ -22,6 +23,8 @@
         /// <summary>Заменить имя блока по ссылке.</summary>
         string ReplaceBlockReference(string newBlockName, string handle);
         /// <summary>Получить режим точности чисел чертежа.</summary>
+        /// <returns>Число знаков после запятой (ожидается 0..8). Для округления и форматирования значений 
+        /// используйте расширения CadFacadeExtensions.</returns>
         int GetLUPREC();
         /// <summary>Нарисовать спецификацию выбранной опоры в мехе.</summary>
         void DrawBOMFor1SelectedPole(BillOfMaterials bom);
@@ -54,4 +57,37 @@
         /// <param name="unattachedServiceLines">Ответвления и заземления, не присоединённые ни к одной опоре.</param>
         LinkedList<LinePolishBom> GetLinesForPolishBom(out LinkedList<StructurePolishBom> unattachedServiceLines);
     }
+
+    /// <summary>Расширения фасада для согласования чисел с точностью активного чертежа.</summary>
+    public static class CadFacadeExtensions
+    {
+        /// <summary>Наибольшее число знаков после запятой, допустимое для LUPREC.</summary>
+        public const int MaxLinearPrecision = 8;
+
+        /// <summary>Получить число знаков после запятой активного чертежа, приведённое к диапазону 0..8.</summary>
+        public static int GetLinearPrecision(this ICadFacade cadFacade)
+        {
+            int precision = cadFacade.GetLUPREC();
+            if (precision < 0) return 0;
+            return precision > MaxLinearPrecision ? MaxLinearPrecision : precision;
+        }
+
+        /// <summary>Округлить значение до точности активного чертежа (половина округляется от нуля).</summary>
+        public static double RoundToDrawingPrecision(this ICadFacade cadFacade, double value)
+        {
+            double rounded = Math.Round(value, cadFacade.GetLinearPrecision(), MidpointRounding.AwayFromZero);
+            return rounded == 0 ? 0 : rounded;
+        }
+
+        /// <summary>Преобразовать значение в строку с точностью активного чертежа.</summary>
+        /// <param name="provider">Формат чисел; по умолчанию текущая культура.</param>
+        public static string FormatWithDrawingPrecision(this ICadFacade cadFacade, double value, IFormatProvider provider = null)
+        {
+            int precision = cadFacade.GetLinearPrecision();
+            double rounded = Math.Round(value, precision, MidpointRounding.AwayFromZero);
+            if (rounded == 0) rounded = 0;
+            return rounded.ToString("F" + precision.ToString(CultureInfo.InvariantCulture), 
+                provider ?? CultureInfo.CurrentCulture);
+        }
+    }
 }
